The conditions for sending friendly aid jets are hard to read and risky to tune. Each level's health threshold and jet allowance is buried in nested branches inside the health check, and the method's summary repeats the same numbers in prose, so a balance change has to be made twice and can easily go wrong. We want each level's aid jet thresholds and allowances stated once, in a form that can be read and adjusted without following control flow. Gameplay must stay exactly as it is now: same levels, same thresholds, same number of jets per check.

The health check mixes two things: the balance numbers for aid jets and the control flow that acts on them. Level 2 has its own case, level 4 has a case with two independent tests, and everything else falls into a default branch that sorts levels by range. To answer a simple question such as what level 5 gets, I have to enter default, pass the range test and read the inner condition. The answer is one jet at 50% or less, but nothing in the layout says so directly.

The summary above the method tries to make up for this by spelling out every threshold in prose. That helps a reader today, but it is a second copy of the same numbers. Anyone who moves level 2 from 0.75f to another value has to remember to rewrite the sentence too, and nothing enforces it. I want the numbers to live in one place, with the comments pointing to it.

Underneath, the branches all have the same shape. Each one asks whether the level matches, whether base health lies in some range, and whether fewer than some number of jets have gone out. Only the values differ. That makes this data rather than logic, and a small table of rules describes it fully: a first and last level, a lower and an upper health bound, and a jet limit.

Level 4 is what decides the shape of a rule. It sends one jet at or below 0.6f, but above 0.6f it allows two. A rule holding only an upper bound could not express the second half, so each rule carries an exclusive lower bound, aboveHp, and an inclusive upper bound, maxHp. Those match the existing operators exactly: health of precisely 0.6f belongs to the first level 4 rule and not to the second, as it does now.

Most rules have no real lower bound, and I have to be careful how I say that. Zero looks natural but is wrong, because the present tests are plain comparisons such as hpPrecentage <= 0.75f, which also hold at zero and below. An exclusive bound of zero would quietly refuse a jet when the base is at exactly zero. Using float.NegativeInfinity keeps those cases, and float.PositiveInfinity does the same job at the top of the second level 4 rule.

The other trap is level 6 and up. The present code uses an else if there, so a single check never sends both jets. Take level 7 with health at 0.4 and no jets sent: the first branch applies, one jet goes out, and the second jet waits for the next check, when the count is 1 and 0.4 is still at or below 0.5f. A loop that sent a jet for every matching rule would send both at once, because after the first send the second rule matches as well.

For that reason the table lookup only answers whether a jet is due and returns true at the first match. The caller then sends a single jet. With level 7 at 0.4 and a count of 0, the rule with limit 1 matches and one jet is sent. On the next check the count is 1, that rule is exhausted, the rule with limit 2 matches, and the second jet goes out. At a count of 2 neither rule applies. That is the same sequence as now.

Level 4 at health 0.9 gives the same agreement. Today the first test fails, the second passes while the count is below 2, and so two consecutive checks send one jet each and a third sends none. In the table, the rule at or below 0.6f never covers 0.9, and the rule above it allows a count of 0 and then 1. If health drops to 0.5 after one jet has gone out, both versions send nothing further, since the lower band allows only one in total.

I considered keeping the switch and having each case return its own small array of rules. That would work, but it splits the numbers between several fields and a selector, and the reader is back to matching levels to branches. A single flat table with a level range on each row is shorter. Levels 3 and 5 need separate rows because level 4 sits between them, which is a small repetition but an honest one. Moving the numbers into LevelConfig is another possibility, but that reaches into other code and probably into level data, so I leave it out.

The boss level jet stays outside the table. Its condition looks at absolute hp of 20 or less, at whether any ally jet is alive, and at its own one-time flag, none of which fits a rule about health share and jet count. It also has to keep running after the ordinary decision, because a jet just sent counts as alive and so holds the boss jet back for that check. Keeping the order as it stands preserves that.

Levels without a rule, such as level 1, match no row and get nothing, just as they fall through every branch today. The last two rows run to int.MaxValue so later levels keep the behaviour of level 6. Within a row I test the level and the jet count before reading health, so a level with no rule still never touches the player base for this decision. The level code calls checkHpForAidJet with the number of enemies spawned and whether a boss is present, and neither the signature nor the effect of that call changes.

The comments have to follow. The summary no longer needs the per-level numbers; it should say that at most one jet is sent per check under the rules, that the boss jet is considered afterwards, and that a total of -1 still turns everything off. The header should say where the thresholds and limits are, and describe the jet count as what those limits are compared against. Naming the fields in every row costs some width, but a line of bare numbers would be nearly as hard to read as the branches.

Tests should pin the boundaries rather than the table itself. For each level from 1 to 7 I would check health exactly at a threshold and just above it, with zero, one and two jets already sent. Level 4 at 0.6f and level 7 at 0.4 matter most, the first for which band owns the boundary and the second for sending one jet per check. A case at zero health on level 2 guards the open lower bound. All of these should give the same results before and after.

@@ -1,7 +1,8 @@
 /*
  * Decides when to send friendly aid jets, based on the level number and the player base's health,
- * each time checkHpForAidJet is called. _friendlyJetCount counts every jet sent since the last
- * clear and caps how many a level gets, while _allyJets holds only jets still alive, so clear can
+ * each time checkHpForAidJet is called. The thresholds and jet limits of each level are in
+ * aidJetRules. _friendlyJetCount counts every jet sent since the last clear and is compared with
+ * those limits, while _allyJets holds only jets still alive, so clear can
  * destroy them.
  */
 using System;
@@ -23,10 +24,8 @@
 		this.isBossLevelAidJetSpawned = false;
 	}
 	/// <summary>
-	/// Level 2 gets one jet at 75% health or less. Level 4 sends jets while health stays above 60%
-	/// until two have gone out, or one jet once it is at or below 60%. Levels 3 and 5 get one jet
-	/// at 50% or less. Level 6 and up get a first jet at 70% or less and a second at 50% or less. A
-	/// total of -1 disables all of this.
+	/// Sends at most one jet per call under the level's rules in aidJetRules, then considers the
+	/// extra boss level jet. A total of -1 disables all of this.
 	/// </summary>
 	public void checkHpForAidJet(int totalEnemiesSpawned, bool isBossLevel = false)
 	{
@@ -39,47 +38,9 @@
 		{
 			return;
 		}
-		switch (this._currentConfig.number)
+		if (this.isAidJetDue())
 		{
-		case 2:
-			if (Game.playerBase.hpPrecentage <= 0.75f && this._friendlyJetCount < 1)
-			{
-				this.SpawnFriendlyAircraft();
-			}
-			break;
-		case 4:
-			if (Game.playerBase.hpPrecentage <= 0.6f && this._friendlyJetCount < 1)
-			{
-				this.SpawnFriendlyAircraft();
-			}
-			if (Game.playerBase.hpPrecentage > 0.6f && this._friendlyJetCount < 2)
-			{
-				this.SpawnFriendlyAircraft();
-			}
-			break;
-		default:
-			if (this._currentConfig.number <= 5 && this._currentConfig.number >= 3)
-			{
-				if (Game.playerBase.hpPrecentage <= 0.5f && this._friendlyJetCount < 1)
-				{
-					this.SpawnFriendlyAircraft();
-				}
-			}
-			else if (this._currentConfig.number >= 6)
-			{
-				if (this._friendlyJetCount < 1)
-				{
-					if (Game.playerBase.hpPrecentage <= 0.7f)
-					{
-						this.SpawnFriendlyAircraft();
-					}
-				}
-				else if (this._friendlyJetCount < 2 && Game.playerBase.hpPrecentage <= 0.5f)
-				{
-					this.SpawnFriendlyAircraft();
-				}
-			}
-			break;
+			this.SpawnFriendlyAircraft();
 		}
 		// A one-time extra jet on the first boss level, sent when base hp is 20 or less and no
 		// ally jet is alive. The flag is reset only by clear.
@@ -88,6 +49,20 @@
 			this.isBossLevelAidJetSpawned = true;
 			this.SpawnFriendlyAircraft();
 		}
+	}
+	// Stops at the first matching rule, so a level with several rules still gets its jets one
+	// check at a time.
+	private bool isAidJetDue()
+	{
+		foreach (AidJetRule rule in aidJetRules)
+		{
+			bool isForLevel = this._currentConfig.number >= rule.firstLevel && this._currentConfig.number <= rule.lastLevel;
+			if (isForLevel && this._friendlyJetCount < rule.jetLimit && Game.playerBase.hpPrecentage > rule.aboveHp && Game.playerBase.hpPrecentage <= rule.maxHp)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	private void SpawnFriendlyAircraft()
 	{
@@ -112,9 +87,32 @@
 			}
 		}
 	}
+	// Levels without a row get no aid jets, apart from the boss level one.
+	private static readonly AidJetRule[] aidJetRules =
+	{
+		new AidJetRule { firstLevel = 2, lastLevel = 2, aboveHp = float.NegativeInfinity, maxHp = 0.75f, jetLimit = 1 },
+		new AidJetRule { firstLevel = 3, lastLevel = 3, aboveHp = float.NegativeInfinity, maxHp = 0.5f, jetLimit = 1 },
+		new AidJetRule { firstLevel = 4, lastLevel = 4, aboveHp = float.NegativeInfinity, maxHp = 0.6f, jetLimit = 1 },
+		new AidJetRule { firstLevel = 4, lastLevel = 4, aboveHp = 0.6f, maxHp = float.PositiveInfinity, jetLimit = 2 },
+		new AidJetRule { firstLevel = 5, lastLevel = 5, aboveHp = float.NegativeInfinity, maxHp = 0.5f, jetLimit = 1 },
+		new AidJetRule { firstLevel = 6, lastLevel = int.MaxValue, aboveHp = float.NegativeInfinity, maxHp = 0.7f, jetLimit = 1 },
+		new AidJetRule { firstLevel = 6, lastLevel = int.MaxValue, aboveHp = float.NegativeInfinity, maxHp = 0.5f, jetLimit = 2 }
+	};
 	private int _friendlyJetCount;
 	private List<IAircraft> _allyJets;
 	private LevelConfig _currentConfig;
 	private int _totalEnemiesSpawned;
 	private bool isBossLevelAidJetSpawned;
+	/// <summary>
+	/// Allows a jet on levels firstLevel to lastLevel while the base's health share is above aboveHp
+	/// and at or below maxHp, and fewer than jetLimit jets have been sent since the last clear.
+	/// </summary>
+	private struct AidJetRule
+	{
+		public int firstLevel;
+		public int lastLevel;
+		public float aboveHp;
+		public float maxHp;
+		public int jetLimit;
+	}
 }
